The reregistration retry loop never ends by itself. Once started, it reregisters the captured account every 15 seconds until something explicitly stops it. That includes after the account is back online, after the user has switched it to offline mode, after the server has rejected its credentials, and even after the account has been deleted. A long outage also produces a steady stream of registration attempts at the same short pace.

The loop should:
- stop on its own once retrying has nothing left to achieve;
- space its attempts further apart the longer the outage lasts, up to a sensible ceiling;
- stop when the retried account is deleted or taken offline.

Callers should also be able to tell whether a retry loop is still running.

Today StartTryingReregister sets the shared ReregistrationTimer to 15000 ms and attaches a handler that captures one account. Every tick calls ReregisterAccount on that account. ReregisterTick does nothing else: it never looks at the account's state. The only way out is StopTryingReregister, and within this class only ChangeAccount calls it. So once a loop starts, it keeps firing Reregister, a token fetch and a remote-details update every 15 seconds for as long as the application runs. Nothing stops it when the account comes back online.

Three states make further tries pointless:
- AccountOnline means the loop has done its job.
- IsOfflineMode means the user chose not to be registered. ChangeConnectionMode treats that flag as a deliberate switch, so retrying against it works against the user.
- AccountWrongCredentials fails the same way on every try until someone edits the account, so repeating it only adds traffic.

I gather these three into one private predicate and check it at the start of every tick. If it holds, the tick stops the loop instead of reregistering.

Checking the state on each tick is better than having callers stop the loop. The class has no hook that fires when the account's status changes. Adding a subscription to status changes would mean reaching into AccountModel from here. The tick already runs regularly and already holds the account, so it is the natural place to decide. The cost is at most one interval of delay before the loop notices success. During that interval nothing harmful happens, because the check runs before any reregistration.

The second weakness is the fixed pace. A server that is down for an hour receives 240 registration attempts from one client. I keep 15 seconds as the first wait, so the start of the loop behaves as before. After each real try the wait doubles, capped at 120 seconds: 15, 30, 60, 120, 120 and so on. A counter of tries for the running loop drives this. It resets on every start and every stop, so a new loop always begins at 15 seconds. The computation is a small static helper. It caps the exponent as well as the result, so a loop running for days never computes an absurd power.

Changing the interval on a System.Timers.Timer needs care. Setting Interval while the timer runs restarts the countdown, which is what I want: the next tick comes one new interval after this one. Setting Interval on a stopped timer that ran before can make it fire once more. So the tick only touches Interval while the timer is Enabled, and only when the value actually changes. When the tick decides to stop, it calls StopTryingReregister and never touches Interval.

Ticks arrive on thread-pool threads while starts and stops come from callers, so the loop state needs a lock. I add a private lock object, the current target account and the try count. StartTryingReregister does the following under the lock:
- keeps the existing early return when the timer is already enabled;
- records the target and resets the count;
- sets the first interval and swaps the handler exactly as before.

StopTryingReregister clears the target and the count under the same lock, then stops the timer if it runs. Stopping a timer does not recall an Elapsed event already queued. Clearing the target handles that case: a tick whose account is not the current target belongs to a finished loop and returns at once. The same check covers a late tick from an older loop after a new loop has started for another account.

I deliberately call ReregisterAccount outside the lock. Reregister runs synchronously and may be slow. Holding the lock through it would block a UI-thread call to ChangeAccount or DeleteAccount until the registration attempt returns. The tick makes all its decisions under the lock and then performs the reregistration afterwards. In the worst case a stop lands between those two steps and one last reregistration still happens. That is harmless, and the old code allowed the same.

Deletion is the clearest bug. DeleteAccount(AccountModel, ...) removes the toolbar entry and asks the endpoint to delete the account, but a loop retrying that account keeps its reference and keeps reregistering it. I add a private StopTryingReregisterFor that stops the loop only if its target is the given account. Under the lock it compares references, so a loop for a different account keeps running. DeleteAccount calls it first. The string overload resolves the uid and forwards to this overload, so it is covered too. That lookup may yield null, so the helper returns early on null. Otherwise a null argument would equal a null target, and the helper would stop a shared timer that this class does not own at that moment.

ChangeConnectionMode gets the same treatment in its GoOffline branch. The tick check would eventually see IsOfflineMode. But a tick could also land between the user's choice and the flag being set, and reregister an account that was just taken offline. Stopping before GoOffline removes that window. The GoOnline branch is left alone, because going online is itself a registration attempt and a running loop for that account simply ends at its next tick.

I add a public read-only IsTryingReregister. Once the loop can end by itself, the shared timer's Enabled flag is no longer a reliable signal for whether this class is retrying, since the timer is shared. IsTryingReregister answers from the target under the lock. ApplicationState builds this manager with new ApplicationAccountManager(this, PersistenceService) and calls AccountManager.ReregisterAccount(null). Neither signature changes, and ReregisterAccount itself is untouched. The public methods keep their names and parameters, so existing callers compile and behave as before apart from the loop's new termination.

Consider an account that is offline when StartTryingReregister is called.
- Today: the first tick comes at 15 s and reregisters. If the account is online by the tick at 30 s, that tick reregisters it again, as does every 15 s tick after it, with no end.
With the change: the tick at 15 s sees status AccountOffline, counts try 1, moves the interval to 30000 ms, and reregisters. The next tick comes at 45 s. It sees AccountOnline, stops the timer, clears the target, and does no reregistration. IsTryingReregister then reports false.

Now take an account whose server stays down. Today the tries land at 15, 30, 45, 60 s and so on. With the change they land at 15, 45, 105, 225, 345 s and onward at 120 s steps. Take an account with rejected credentials: the first tick stops the loop without a try.

The header comment and the comments inside StartTryingReregister and StopTryingReregister describe a fixed 15-second loop that only ends when stopped, so they are rewritten to match. The remark that a second start with another account leaves the target unchanged stays true. It now reads "until the loop has stopped", because the loop can also stop by itself.

Tests should pin down the following:
- the interval sequence 15000, 30000, 60000, 120000, 120000 ms for try counts zero through four;
- a tick with an online, offline-mode or wrong-credentials target stops the timer without calling Reregister;
- a tick for a non-target account does nothing;
- deleting the retried account, or switching it offline, stops the loop, while deleting another account does not;
- deleting by an unknown uid leaves a running loop alone;
- a restart after a self-stop begins at 15000 ms again.

@@ -4,8 +4,11 @@
  * argument is given. Account creation, editing and deletion also update the toolbar and, for
  * persistent accounts, the persistence service. A retry loop for reregistration runs on
  * ApplicationState's shared ReregistrationTimer: StartTryingReregister attaches a handler that
- * reregisters one captured account every 15 seconds, and StopTryingReregister (also called by
- * ChangeAccount) halts it. EditAccount applies changed fields to the live account, sends
+ * reregisters one captured account, first after 15 seconds and then with the wait doubled after
+ * each try up to 120 seconds. The loop ends by itself once the account is online, in offline mode
+ * or rejected for wrong credentials, and StopTryingReregister (also called by ChangeAccount, and
+ * for the retried account by DeleteAccount and by switching it offline) halts it. EditAccount
+ * applies changed fields to the live account, sends
  * redirection settings to the remote side and rewrites the stored record.
  */
 using System;
@@ -33,6 +36,27 @@
         /// </summary>
         private System.Timers.ElapsedEventHandler _reregisterTick;
 
+        // First wait of the retry loop and the longest wait it grows to, in seconds.
+        private const double InitialReregisterIntervalSeconds = 15;
+        private const double MaxReregisterIntervalSeconds = 120;
+
+        /// <summary>
+        /// Guards the retry loop state below; timer ticks arrive on thread pool threads while
+        /// starts and stops come from the callers.
+        /// </summary>
+        private readonly object _reregisterLock = new object();
+
+        /// <summary>
+        /// The account the running loop retries, or null when no loop runs. A tick whose account
+        /// is not this one belongs to a stopped loop and does nothing.
+        /// </summary>
+        private AccountModel _reregisterTarget;
+
+        /// <summary>
+        /// Reregistrations made by the running loop; it sets the wait before the next one.
+        /// </summary>
+        private int _reregisterAttempts;
+
         public ApplicationAccountManager(
             ApplicationState applicationState,
             IPersistenceService persistenceService = null)
@@ -40,6 +64,19 @@
             _applicationState = applicationState;
             // A null argument falls back to the service registered with Splat's locator.
             _persistenceService = persistenceService ?? Locator.Current.GetService<IPersistenceService>();
+        }
+
+        /// <summary>
+        /// True while a retry loop started by StartTryingReregister has not yet ended, whether it
+        /// ends by a stop call or by itself.
+        /// </summary>
+        public bool IsTryingReregister
+        {
+            get
+            {
+                lock (_reregisterLock)
+                    return _reregisterTarget != null;
+            }
         }
 
         public void CreateAccount(
@@ -127,6 +164,9 @@
 
         public void DeleteAccount(AccountModel account, EndpointModel endpoint = null)
         {
+            // A loop retrying this account is stopped first, so the timer does not keep
+            // reregistering an account that no longer exists.
+            StopTryingReregisterFor(account);
             // The toolbar entry is removed before the endpoint deletes the account.
             _applicationState.DeleteAccountFromToolbar(account);
             (endpoint ?? _applicationState.ApplicationEndpoint).DeleteAccount(account);
@@ -153,35 +193,86 @@
 
         private void ReregisterTick(AccountModel account)
         {
-            // Runs on each timer tick with the account captured when the loop started.
+            lock (_reregisterLock)
+            {
+                // A tick that was already on its way when its loop stopped, or when a newer loop
+                // took over, is ignored.
+                if (!ReferenceEquals(account, _reregisterTarget))
+                    return;
+
+                // The loop ends by itself once retrying has nothing more to give.
+                if (ShouldStopReregistering(account))
+                {
+                    StopTryingReregister();
+                    return;
+                }
+
+                _reregisterAttempts++;
+
+                // The wait before the next tick doubles after each try, up to the maximum. Setting
+                // the interval only while the timer runs restarts its countdown and never fires a
+                // stopped timer.
+                var nextInterval = GetReregisterInterval(_reregisterAttempts);
+                if (_applicationState.ReregistrationTimer.Enabled &&
+                    _applicationState.ReregistrationTimer.Interval != nextInterval)
+                    _applicationState.ReregistrationTimer.Interval = nextInterval;
+            }
+
+            // Runs outside the lock so a slow reregistration does not hold up a start or stop call.
             ReregisterAccount(account);
         }
 
         public void StartTryingReregister(AccountModel account = null)
         {
-            // A loop already running is left as it is, so a second call with another account does
-            // not change the target until StopTryingReregister has been called.
-            if (_applicationState.ReregistrationTimer.Enabled)
+            lock (_reregisterLock)
+            {
+                // A loop already running is left as it is, so a second call with another account
+                // does not change the target until the loop has stopped.
+                if (_applicationState.ReregistrationTimer.Enabled)
+                    return;
+
+                AccountModel acc = account ?? _applicationState.CurrentAccount;
+
+                // The first wait is 15 s, i.e. 15000 ms, and the count of tries starts again. The
+                // account captured above stays the target even if the current account changes
+                // later; the target of an earlier loop is dropped.
+                _reregisterTarget = acc;
+                _reregisterAttempts = 0;
+                _applicationState.ReregistrationTimer.Interval = GetReregisterInterval(0);
+                // Removing the previous handler first keeps only one handler attached; removing the
+                // null handler on the first start has no effect.
+                _applicationState.ReregistrationTimer.Elapsed -= _reregisterTick;
+                _reregisterTick = (sender, e) => ReregisterTick(acc);
+                _applicationState.ReregistrationTimer.Elapsed += _reregisterTick;
+                _applicationState.ReregistrationTimer.Start();
+            }
+        }
+
+        public void StopTryingReregister()
+        {
+            lock (_reregisterLock)
+            {
+                // Clearing the target turns a tick already on its way into a no-op. Stopping
+                // leaves the handler attached; the next StartTryingReregister replaces it.
+                _reregisterTarget = null;
+                _reregisterAttempts = 0;
+                if (_applicationState.ReregistrationTimer.Enabled)
+                    _applicationState.ReregistrationTimer.Stop();
+            }
+        }
+
+        private void StopTryingReregisterFor(AccountModel account)
+        {
+            if (account == null)
                 return;
 
-            AccountModel acc = account ?? _applicationState.CurrentAccount;
-
-            // The interval is 15 s, i.e. 15000 ms. The account captured above stays the target
-            // even if the current account changes later; the target of an earlier loop is dropped.
-            _applicationState.ReregistrationTimer.Interval = TimeSpan.FromSeconds(15).TotalMilliseconds;
-            // Removing the previous handler first keeps only one handler attached; removing the
-            // null handler on the first start has no effect.
-            _applicationState.ReregistrationTimer.Elapsed -= _reregisterTick;
-            _reregisterTick = (sender, e) => ReregisterTick(acc);
-            _applicationState.ReregistrationTimer.Elapsed += _reregisterTick;
-            _applicationState.ReregistrationTimer.Start();
-        }
-
-        public void StopTryingReregister()
-        {
-            // Stopping leaves the handler attached; the next StartTryingReregister replaces it.
-            if (_applicationState.ReregistrationTimer.Enabled)
-                _applicationState.ReregistrationTimer.Stop();
+            lock (_reregisterLock)
+            {
+                // Only the loop retrying this very account is stopped; a loop for another account
+                // keeps running.
+                if (ReferenceEquals(account, _reregisterTarget))
+                    StopTryingReregister();
+            }
         }
 
         public void ChangeConnectionMode(AccountModel account = null)
@@ -198,7 +289,12 @@
                 chosenAccount.AccountConnectionStatus == AccountConnectionStatusEnum.AccountOffline)
                 chosenAccount.GoOnline();
             else
+            {
+                // Going offline by choice ends a loop retrying this account, since an offline
+                // account is not meant to register.
+                StopTryingReregisterFor(chosenAccount);
                 chosenAccount.GoOffline();
+            }
         }
 
         public async Task SaveAccounts()
@@ -335,5 +431,22 @@
         {
            (account ?? _applicationState.CurrentAccount).ConnectionPullMessages();
         }
+
+        private static bool ShouldStopReregistering(AccountModel account)
+        {
+            // An online account needs no more tries. An account in offline mode is not meant to
+            // register, and one rejected for wrong credentials fails the same way on every try.
+            return account.IsOfflineMode ||
+                   account.AccountConnectionStatus == AccountConnectionStatusEnum.AccountOnline ||
+                   account.AccountConnectionStatus == AccountConnectionStatusEnum.AccountWrongCredentials;
+        }
+
+        private static double GetReregisterInterval(int attempts)
+        {
+            // 15 s before the first try, then doubled after each try and capped at 120 s:
+            // 15, 30, 60, 120, 120, ... The exponent is capped too so it cannot grow without end.
+            var seconds = InitialReregisterIntervalSeconds * Math.Pow(2, Math.Min(attempts, 16));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReregisterIntervalSeconds)).TotalMilliseconds;
+        }
     }
 }
